Code that only needs the repositories for order-integration records, or only those for the local order side, still has to take the whole repository factory. That also hands it a settable connection string and every unrelated Create method, and a stand-in for testing has to implement all of it. Please let a consumer depend on just one of those two areas, without access to the connection setup. The full factory must still offer everything it does today and be accepted wherever one of the smaller contracts is asked for. Existing callers and the implementing class should compile unchanged.

IDHRepositoryFactory is the only contract in this namespace block for obtaining repositories, and it is all or nothing. Whoever receives it gets a ConnectionString with a public setter, an Initialize, and Create methods for areas that have little to do with each other. A class that only reads local orders can therefore repoint the connection by accident, and its constructor says nothing about which data it really touches. The cost is clearest in a test double: to serve CreatePedidosRepositorio alone, it must also supply the connection member and every other Create method.

Two groups already stand out in the text. Six Create methods in a row, from CreateOrderIntegrationCancellationRepositorio to CreateOrderIntegrationRepositorio, cover the order-integration records. Four more, under a comment saying they serve the local order side, cover config, orders, items and payments. I turn each group into an interface of its own, IOrderIntegrationRepositoryFactory and ILocalOrderRepositoryFactory, and let IDHRepositoryFactory inherit both. I know that IntegrationOrderService takes the order-integration repository and IntegrationOrderDataService takes the fault-item one, so there are probably consumers that could narrow later. DidiDataService mixes integration records with combo items and provider data, which is why the full contract has to stay whole.

The methods have to move rather than be declared twice. If IDHRepositoryFactory kept its own CreatePedidosRepositorio next to the inherited one, it would hide the base member, draw a compiler warning and leave two declarations to keep in step. Extra members that pick a group are no better, since they would force the implementing class to change. With inheritance, DHRepositoryFactory satisfies the new interfaces through the public methods it already has, because a public method with a matching signature implements an inherited interface member just as it does a direct one. Its visible form, `public IConfigRepositorio CreateConfigRepositorio()`, fits that.

Take a variable `factory` of type IDHRepositoryFactory. Under the present lines `factory.CreatePedidosRepositorio()` binds to a member declared on that interface; under the new ones it binds to the member inherited from ILocalOrderRepositoryFactory and returns the same IPedidosRepositorio from the same implementation. What is new is that `ILocalOrderRepositoryFactory local = factory;` compiles without a cast. Through `local`, CreatePagamentoRepositorio is available, while `local.ConnectionString` and `local.CreateOrderIntegrationRepositorio()` are compile errors. A double for local orders then needs four methods and nothing else.

I deliberately leave ConnectionString and Initialize off the narrow contracts. Keeping the connection out of a consumer's reach is half the point, and it means that whoever supplies the factory is responsible for setting it up first, so I say so in their comments. The ownership rule matters there as well: someone who sees only the narrow contract still has to know that a repository extending IBaseRepositorio is disposable and theirs to dispose of. I repeat that briefly on both, and the remark about selecting rows by a local order id travels with the methods it describes.

A few edges remain. An explicit implementation written as `IDHRepositoryFactory.CreatePedidosRepositorio` would stop compiling, because that interface no longer declares the method itself; DHRepositoryFactory probably has none, but any other implementer should be checked. Reflection differs too: `typeof(IDHRepositoryFactory).GetMethod("CreatePedidosRepositorio")` finds the method today and would return null afterwards, since reflection on an interface does not report inherited members. Projects that use the contract should also be rebuilt together. If a container is used, a narrow contract has to be registered to resolve to the same factory instance as the full one; otherwise it could hand out a factory nobody has set up.

This is mostly a compile-time guarantee, so the useful test is small. It should assign one IDHRepositoryFactory to both narrow types and confirm that each returns the repository type it promises. A second should write a double with only the four local-order methods and pass it where ILocalOrderRepositoryFactory is expected. That pins the thing most easily lost later, a connection member or unrelated Create method creeping into the small contracts.

@@ -2,13 +2,41 @@
  * Factory contract that hands out one repository per Create method, with a connection string the
  * caller can read or set and a parameterless Initialize. The repositories span order-integration
  * records, catalog data for products, combos and wizards, customer, address and payment data, and
- * local orders with their items and payments.
+ * local orders with their items and payments. The order-integration records and the local order
+ * side each have a narrower contract as well, and the full factory includes both.
  */
 using DeliveryIntegration.Domain.Interfaces.Repositories;
 
 namespace DeliveryIntegration.Domain.Interfaces
 {
-    public interface IDHRepositoryFactory
+    /// <summary>
+    /// Creates only the repositories for order-integration records. Whoever supplies the factory
+    /// sets up its connection; the caller disposes of each repository that extends IBaseRepositorio.
+    /// </summary>
+    public interface IOrderIntegrationRepositoryFactory
+    {
+        IOrderIntegrationCancellationRepositorio CreateOrderIntegrationCancellationRepositorio();
+        IOrderIntegrationEventsRepositorio CreateOrderIntegrationEventsRepositorio();
+        IOrderIntegrationFaultItemRepositorio CreateOrderIntegrationFaultItemRepositorio();
+        IOrderIntegrationJsonRepositorio CreateOrderIntegrationJsonRepositorio();
+        IOrderIntegrationLocalLinkRepositorio CreateOrderIntegrationLocalLinkRepositorio();
+        IOrderIntegrationRepositorio CreateOrderIntegrationRepositorio();
+    }
+
+    /// <summary>
+    /// Creates only the repositories that serve the local order side; IPedidoItemRepositorio and
+    /// IPagamentoRepositorio select rows by a local order id. Whoever supplies the factory sets up
+    /// its connection; the caller disposes of each repository that extends IBaseRepositorio.
+    /// </summary>
+    public interface ILocalOrderRepositoryFactory
+    {
+        IConfigRepositorio CreateConfigRepositorio();
+        IPedidosRepositorio CreatePedidosRepositorio();
+        IPedidoItemRepositorio CreatePedidoItemRepositorio();
+        IPagamentoRepositorio CreatePagamentoRepositorio();
+    }
+
+    public interface IDHRepositoryFactory : IOrderIntegrationRepositoryFactory, ILocalOrderRepositoryFactory
     {
         string ConnectionString { get; set; }
 
@@ -20,12 +48,6 @@
         /// </summary>
         IDeliveryHubConfigRepositorio CreateDeliveryHubConfigRepositorio();
         IDeliveryHubProviderRepositorio CreateDeliveryHubProviderRepositorio();
-        IOrderIntegrationCancellationRepositorio CreateOrderIntegrationCancellationRepositorio();
-        IOrderIntegrationEventsRepositorio CreateOrderIntegrationEventsRepositorio();
-        IOrderIntegrationFaultItemRepositorio CreateOrderIntegrationFaultItemRepositorio();
-        IOrderIntegrationJsonRepositorio CreateOrderIntegrationJsonRepositorio();
-        IOrderIntegrationLocalLinkRepositorio CreateOrderIntegrationLocalLinkRepositorio();
-        IOrderIntegrationRepositorio CreateOrderIntegrationRepositorio();
         IClienteIntegracaoRepositorio CreateClienteIntegracaoRepositorio();
         IContatoRepositorio CreateContatoRepositorio();
         IFormaPagamentoRepositorio CreateFormaPagamentoRepositorio();
@@ -51,15 +73,6 @@
         IOrderShippingRepositorio CreateOrderShippingRepositorio();
         IDeliveryRepositorio CreateDeliveryRepositorio();
 
-        /// <summary>
-        /// These serve the local order side; IPedidoItemRepositorio and IPagamentoRepositorio
-        /// select rows by a local order id.
-        /// </summary>
-        IConfigRepositorio CreateConfigRepositorio();
-        IPedidosRepositorio CreatePedidosRepositorio();
-        IPedidoItemRepositorio CreatePedidoItemRepositorio();
-        IPagamentoRepositorio CreatePagamentoRepositorio();
-
         IUnidadeComercializacaoRepositorio CreateUnidadeComercializacaoRepositorio();
     }
 }
